When the graffiti man reaches a point, nothing shows which action he picked. A painting roll that is refused looks the same as a roll to walk on. Make these arrival decisions traceable per enemy, silent by default, so odd behaviour can be diagnosed without guessing.

ArrivedToPoint rolls bufRand from 0 to 7 and picks an action from it without leaving any record. Two different situations end in the same bare SetWalking call: a roll of 1 or 2, which means walk on, and a roll of 3 or more where CanMove returns false. Someone watching an enemy that hardly ever paints cannot tell bad luck from painting being blocked. The reappearance point is random too, so an odd teleport is equally hard to explain.

I report the decision inside each branch, because only there is it known whether painting was really started or refused. Logging bufRand once at the top would be shorter, but it would leave the refused case ambiguous, which is the case that matters most. The refusal message carries graffitiManState, read before SetWalking runs, since that call probably resets it. CanMove probably checks that state along with more general conditions, so a refusal that reports Walking points to the general conditions instead.

Take a roll of 1 and a roll of 5 with CanMove returning false. At present both just call SetWalking and look identical. With logging on, the first reports "rolled 1: walk on" and the second "rolled 5: paint refused in state Walking, walk on instead", if that is the state at the time. A roll of 0 reports the chosen reappearance point before the coroutine starts, so the arrival position in the same message is still the old one.

The switch is a serialized bool that defaults to false, so existing prefabs and scenes stay quiet, and one enemy can be traced without flooding the console with the others. Passing this as the log context lets a click on the message select that enemy. The message text is still built when the switch is off, but that happens once per arrival, so I accept the cost. The movement component calls ArrivedToPoint without arguments and that stays valid. A test should pin down that nothing is logged by default, and that a refused paint roll logs its own message and still walks.

@@ -13,6 +13,7 @@
     public bool IsHidden { get; private set; }
     [HideInInspector] public GraffitiManState graffitiManState;
     [SerializeField] private Vector3 stageCenterCoordinate;
+    [SerializeField] private bool logDecisions = false;
 
     public enum GraffitiManState
     {
@@ -56,22 +57,36 @@
         if (bufRand == 0)
         {
             this.afterDisappearancePosition = transform.position + (Vector3)ExtensionMethods.GetRandomVector(1f);
+            LogDecision(bufRand, "disappear, reappear at " + afterDisappearancePosition);
             StartCoroutine(Disappeareance());
         }
         else if (bufRand < 3)
         {
+            LogDecision(bufRand, "walk on");
             SetWalking();
         }
         else
         {
             if (CanMove())
             {
+                LogDecision(bufRand, "paint");
                 StartCoroutine(Painting());
             }
             else
             {
+                // Logged before SetWalking, so the message shows the state that was found on arrival.
+                LogDecision(bufRand, "paint refused in state " + graffitiManState + ", walk on instead");
                 SetWalking();
             }
+        }
+    }
+
+    // Traces arrival decisions of this enemy only, when logDecisions is ticked in the inspector.
+    private void LogDecision(int roll, string decision)
+    {
+        if (logDecisions)
+        {
+            Debug.Log(name + " arrived at " + transform.position + ", rolled " + roll + ": " + decision, this);
         }
     }
 
